The blocker recognises a device's policy class only by its USB class or by one driver service name per class. A storage enclosure running on the UAS driver, a USB Audio Class 2 headset, or a camera on a vendor's own driver therefore gets past a policy that blocks its class whenever its USB class does not give it away. Such devices should be blocked like any other of their class. The setup class Windows reports should count too, but only where it is unambiguous and the device sits directly on the USB bus. Devices blocked today must stay blocked.

The decision in BlockThisDevice comes down to three pairs: a policy switch and a call to Is with one class id and one service name. Is answers true when DeterminedId equals the class id, or when DeviceService equals that single name without regard to case. So each class has exactly two marks, and the second is one fixed string: usbstor, usbaudio or usbvideo.

That falls short of how Windows binds drivers. A disk enclosure that speaks UAS is served by UASPStor, not by USBSTOR, and an Audio Class 2 device is served by usbaudio2, not by usbaudio. The USB class still catches these when it is reported at device level, but many devices declare their class only on an interface, so DeterminedId probably holds something else for them. Then both marks fail and a blocked class gets through. A webcam with a vendor's driver has the same trouble, since no list of service names can cover every vendor.

For the vendor case the object already holds a useful fact: the constructor stores the setup class name in DeviceType, cut at its first NUL, yet the decision does not look at it. Windows sets up modern cameras under Camera and UAS controllers under SCSIAdapter, whichever driver ends up serving them. I want that as a third mark beside the other two.

Setup classes need care, because not all of them mean one thing. MEDIA covers sound, video capture and game devices alike, so reading it as audio would contradict the rule that game devices belong to none of the policy's classes. Image covers scanners and still cameras as well as webcams. I leave both out, and audio gets no setup class at all, only the second service name. A comment beside the definitions explains the absence of MEDIA, since that is the one a later reader is most tempted to add.

The other danger is hardware that is not on USB. An internal storage controller is also a SCSIAdapter, and a built-in camera on another bus is also a Camera. Blocking either because of its setup class would be far worse than missing a stick. So the setup class counts only when the instance id starts with USB followed by a backslash, compared without case because ids are not consistently cased. The backslash matters: ids under USBSTOR belong to the disk behind a stick, and that child has a different id from the stick, so a whitelist entry for the stick would not spare it. The service and class marks keep applying on any bus, as they do now.

I could simply chain more Is calls with extra names inside the return expression. That would do for two more services, but with a third mark and its bus condition each line would become a small puzzle. Instead I gather the marks of one class in a small private type, define the three classes once, and let the return expression ask each whether it includes this device. The policy switches stay in front of the questions, so a class that is not blocked is still not examined.

Take an instance id of USB\VID_1234&PID_0001\5 with service UASPStor, setup class SCSIAdapter and a USB class other than storage, under a policy that blocks mass storage only. At present DeterminedId differs from DeviceStorage and UASPStor is not usbstor, so the answer is false. With the wider marks the service matches and the answer is true. Now take a controller whose id starts with PCI, with the same setup class, an unrelated service and a USB class that is not storage: it gives false today and must still give false, because the bus condition stops the setup class from counting.

Every mark used today remains in the new definitions, so whatever is blocked now stays blocked. A stick whose USB class is mass storage and whose service is empty still matches on class, and a webcam set up under Image with service usbvideo still matches video and not storage. An empty service or setup class matches nothing, as no empty name is in any set. A null instance id simply counts as not being on the USB bus.

Tests should pin the UAS service, usbaudio2, and a Camera with an unknown service as blocked, each with a USB class that does not decide the matter. They should also pin SCSIAdapter off the USB bus and a game device under MEDIA as not blocked. UsbProcessing lowercases the service name and weighs it beside DeterminedId on its own, so it still has to be checked whether that place should learn the newer names too; the decision here does not depend on it.

@@ -10,6 +10,16 @@
     /// </summary>
     public class UsbInfoObject
     {
+        // MEDIA is no mark of audio: video capture and game devices are set up under it too.
+        private static readonly PolicyClass Storage =
+            new PolicyClass(UsbDevice.DeviceClassId.DeviceStorage, new[] { "usbstor", "uaspstor" }, "SCSIAdapter");
+        private static readonly PolicyClass Audio =
+            new PolicyClass(UsbDevice.DeviceClassId.DeviceAudio, new[] { "usbaudio", "usbaudio2" });
+        private static readonly PolicyClass Video =
+            new PolicyClass(UsbDevice.DeviceClassId.DeviceVideo, new[] { "usbvideo" }, "Camera");
+
+        private readonly bool _onUsbBus;
+
         /// <param name="instanceId">Device instance id.</param>
         /// <param name="name">Device description.</param>
         /// <param name="classId">USB base class of the device.</param>
@@ -26,6 +36,7 @@
             };
             DeviceType = UpToNul(deviceType);
             DeviceService = UpToNul(deviceService);
+            _onUsbBus = instanceId != null && instanceId.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase);
         }
 
         public UsbDevice Device { get; private set; }
@@ -42,8 +53,8 @@
 
         /// <summary>
         /// A whitelisted device is never blocked; any other is blocked when the policy blocks its
-        /// class, known by its USB class or by its driver service. Game devices belong to none of
-        /// the policy's classes.
+        /// class, known by its USB class, by its driver service or, directly on the USB bus, by its
+        /// setup class. Game devices belong to none of the policy's classes.
         /// </summary>
         public bool BlockThisDevice(UsbPolicy policy, List<UsbDevice> whiteList)
         {
@@ -57,15 +68,9 @@
                 return false;
             }
 
-            return (policy.MassStorage && Is(UsbDevice.DeviceClassId.DeviceStorage, "usbstor"))
-                   || (policy.Audio && Is(UsbDevice.DeviceClassId.DeviceAudio, "usbaudio"))
-                   || (policy.Video && Is(UsbDevice.DeviceClassId.DeviceVideo, "usbvideo"));
-        }
-
-        private bool Is(UsbDevice.DeviceClassId classId, string service)
-        {
-            return Device.DeterminedId == classId
-                   || string.Equals(DeviceService, service, StringComparison.OrdinalIgnoreCase);
+            return (policy.MassStorage && Storage.Includes(this))
+                   || (policy.Audio && Audio.Includes(this))
+                   || (policy.Video && Video.Includes(this));
         }
 
         /// <summary>
@@ -75,5 +80,30 @@
         {
             return value == null ? string.Empty : value.Split('\0')[0];
         }
+
+        /// <summary>
+        /// The marks by which a device is known to belong to one class of the policy.
+        /// </summary>
+        private sealed class PolicyClass
+        {
+            private readonly UsbDevice.DeviceClassId _classId;
+            private readonly HashSet<string> _services;
+            private readonly HashSet<string> _setupClasses;
+
+            public PolicyClass(UsbDevice.DeviceClassId classId, string[] services, params string[] setupClasses)
+            {
+                _classId = classId;
+                _services = new HashSet<string>(services, StringComparer.OrdinalIgnoreCase);
+                _setupClasses = new HashSet<string>(setupClasses, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool Includes(UsbInfoObject info)
+            {
+                // Off the USB bus a setup class also covers built-in hardware.
+                return info.Device.DeterminedId == _classId
+                       || _services.Contains(info.DeviceService)
+                       || (info._onUsbBus && _setupClasses.Contains(info.DeviceType));
+            }
+        }
     }
 }
